Both lookups read the user data from data.alimList, but each accepts only one JSON shape there. The alert user lookup works only when the node is a list, and the LDAP ID lookup only when it is a single object. A reply holding one user in the other shape fails, although its data is complete. Let both lookups understand either shape. An empty node of the other shape should mean nobody was found. An LDAP reply listing several users must still fail rather than pick one. Replies that work today, and failures on a missing node, must stay as they are.

Both lookups read the same node, jObjectRes["data"]["alimList"], turn it into text and hand that to Json.NET. The difference is the target type: selectAlrmUser asks for a List<AlimiVO>, while selectLDAPID asks for one ldapUserInfoVo. So the same node name carries two contracts, and each method takes only its own. Json.NET does not bridge them: an object does not deserialize into a List, and an array does not deserialize into a plain class, which ldapUserInfoVo probably is. In both cases it throws a JsonSerializationException.

Take a reply of {"data":{"alimList":{"id":"u1"}}} given to selectAlrmUser. Today the text passed on is the bare object, and the List target rejects it. Wrapped in an array first, the same reply gives a list with one AlimiVO. In the other direction, {"data":{"alimList":[{"id":"u1"}]}} given to selectLDAPID fails today because the text starts as an array; with the single element taken out, it gives the same ldapUserInfoVo as the bare object would. I do not know that the service sends these shapes, but a node called alimList that is sometimes one object makes the mismatch easy to run into.

I want the shape settled before deserialization, in two small private helpers that return JSON text, one for the list form and one for the object form. Each lookup then keeps its existing DeserializeObject call and target type, and only the argument changes. A custom JsonConverter would also work, but it needs a class and attributes or settings for what is a decision about one node. Catching the serialization failure and retrying with the other type would be worse, because a genuine type mismatch inside a field would then trigger a second, misleading attempt.

The empty cases need a deliberate answer. An empty object for the alert user lookup should not become a list holding one blank user, so toListJson adds the row only when HasValues is true and otherwise yields an empty array. An empty array for the LDAP lookup becomes an empty object, which deserializes to an ldapUserInfoVo with nothing filled in. That matches what selectLDAPID already returns when the Dac gives back null or an empty string.

An LDAP reply with two or more entries is different. Taking the first would silently choose a person, and nothing in the reply says which one is meant. I only unwrap an array whose count is exactly one, and leave a longer one as it is, so it still fails in deserialization as it does now. I also require that single element to be a JObject. An array such as [null] or ["u1"] would otherwise turn into empty or bare text and produce a different outcome from today's, so it too passes through untouched.

The missing node matters just as much. When data has no alimList the indexer yields null, and the current ToString call on it throws a NullReferenceException. Callers rely on that type: an existing test expects it from selectAlrmUser. In both helpers the `as` cast gives null for a null token, and the fallback then calls alimList.ToString(), so the same exception appears one call deeper. If data itself is missing, the second indexer throws before a helper is reached, just as it does now.

Shapes that work today take the fallback or an equivalent path. An array given to toListJson and an object given to toObjectJson both come out through the same plain ToString as before. A JSON null is neither a JObject nor a JArray, so it also falls through unchanged. Some comments need to follow: the header should mention both shapes, the note about the throwing ToString should point at the helper, and the one saying selectLDAPID reads the node as a single object is no longer the whole story.

Tests should pin the two new shapes first: a single object gives one alert user, and a one-element array gives the same LDAP result as the bare object. Next come the empty object, giving a count of zero, and the empty array, giving a blank ldapUserInfoVo. Finally, a two-element array must still throw from selectLDAPID, and a reply without alimList must still raise NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Looks up alert users and LDAP ID information. Each method logs the request, adds the stored
  * request headers to the caller's Hashtable, and asks SolnorenAlrmUserDac for a JSON string. It
- * then maps that string's data.alimList node into view objects. Errors are logged by exception
- * type and rethrown to the caller.
+ * then maps that string's data.alimList node into view objects, whether the node holds a list or
+ * a single object. Errors are logged by exception type and rethrown to the caller.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,44 @@
 
         public SolnorenAlrmUserBiz(RequestHeaders requestHeaders) {
             this.reqHeaders = requestHeaders;
+        }
+
+        /// <summary>
+        /// alimList 노드를 목록 JSON으로 변환 (단건 객체는 한 건 목록, 빈 객체는 빈 목록)
+        /// </summary>
+        private static string toListJson(JToken alimList)
+        {
+            JObject row = alimList as JObject;
+            if (row == null)
+            {
+                // A missing node is null here, so ToString throws NullReferenceException.
+                return alimList.ToString();
+            }
+
+            JArray rows = new JArray();
+            if (row.HasValues)
+            {
+                rows.Add(row);
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// alimList 노드를 단건 객체 JSON으로 변환 (한 건 목록은 그 객체, 빈 목록은 빈 객체)
+        /// </summary>
+        private static string toObjectJson(JToken alimList)
+        {
+            JArray rows = alimList as JArray;
+            if (rows != null && rows.Count == 0)
+            {
+                return new JObject().ToString();
+            }
+            if (rows != null && rows.Count == 1 && rows[0] is JObject)
+            {
+                return rows[0].ToString();
+            }
+            // Several rows stay an array, so deserialization fails rather than picking one user.
+            return alimList.ToString();
         }
 
         /// <summary>
@@ -65,9 +103,9 @@
 
                     result = new List<AlimiVO>();
                     // The response must have a data object holding alimList; if either is missing,
-                    // the indexer yields null, the ToString call throws, and the general catch
-                    // logs and rethrows that exception.
-                    result = JsonConvert.DeserializeObject<List<AlimiVO>>(jObjectRes["data"]["alimList"].ToString());
+                    // the indexer yields null, the next indexer or toListJson throws, and the
+                    // general catch logs and rethrows that exception.
+                    result = JsonConvert.DeserializeObject<List<AlimiVO>>(toListJson(jObjectRes["data"]["alimList"]));
                     
                 }
 
@@ -90,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// LDAP아이디 정보 (단건)
+        /// </summary>
         public ldapUserInfoVo selectLDAPID(Hashtable param)
         {
             // Defaults to an empty object, which is returned when the Dac gives back null or an
@@ -111,9 +152,9 @@
                 {
                     JObject jObjectRes = JObject.Parse(res);
 
-                    // Reads the same data.alimList node as selectAlrmUser but deserializes it as a
-                    // single object instead of a list.
-                    result = JsonConvert.DeserializeObject<ldapUserInfoVo>(jObjectRes["data"]["alimList"].ToString());
+                    // Reads the same data.alimList node as selectAlrmUser but wants a single
+                    // object, so a list with one row is unwrapped first.
+                    result = JsonConvert.DeserializeObject<ldapUserInfoVo>(toObjectJson(jObjectRes["data"]["alimList"]));
 
                 }
 
